The attribute check in the add-activity-actions validator, which makes sure each action's allowed state class type fits the activity's state class, is harder to read than the rule it expresses. The activity's state class name is read again on every pass of the loop, even though it never changes. A mutable flag and an early-return branch hide the fact that the rule only asks whether every action fits. The check should state that directly, with the same results and the same failure messages, so later changes to the rule are easy to review.

The predicate behind the "AllowedStateClassType" rule first handles its two exits. An empty collection returns false, and an unknown activity, found through the first action's ActivityId, also returns false. It then builds `workflowAssemblyIds` and walks `activityActions` in a `foreach`. On each pass it asks `assemblyRepository` for the action's `AllowedStateClassType` value. It reads `activityOfTheActions.StateClassName` into `activityStateClassFullName` and stores the result of `AreParentAndChilds` in a local. It returns false when that local is false. After the loop it returns true.

Two things make this awkward. The activity's state class name does not depend on the loop variable, yet it is fetched inside the loop. The comment there even says it is the same on every pass. The loop is also just a hand-written "every element satisfies a condition": a named boolean, a negated `if`, an early `return false` and a trailing `return true`. A reader has to follow all of that to see that the rule means "all actions fit the activity's state class".

I want the invariant read once, before any action is examined, and the per-action test written as the condition passed to `All`. `All` already stops at the first element that yields false, which is exactly what the early return did. The file already uses `System.Linq` for `Any`, `First` and `Select`, so no new import is needed. The body becomes a lambda that reads the action's attribute value and returns the `AreParentAndChilds` result directly.

I considered pulling the per-action test into a separate private method with typed parameters. That would force me to spell out the element type of `workflowAssemblyIds` and the return type of the attribute lookup, which the method currently leaves to `var` and inference. A lambda captures `activityStateClassFullName` and `workflowAssemblyIds` and keeps that inference. I also considered materialising the assembly ids with `ToList`. That changes how often the underlying sequence is enumerated, which is a separate concern from readability, so I leave the `Select` as it is. I leave the empty-collection and unknown-activity exits alone. Folding them into `FirstOrDefault` would change what happens when the first element is null: today that throws on `.ActivityId`, and I do not want to change that here.

Behaviour must not change. The empty case is still caught before `All` runs, so `All`'s vacuous true on an empty sequence never reaches the caller. The order of repository calls per action stays the same: the attribute lookup first, then `AreParentAndChilds`. Evaluation still stops at the first failing action. Reading `StateClassName` once instead of once per action is safe because `activityOfTheActions` is a local that the loop never reassigns. Any exception thrown by a repository call still propagates from the same call. The rule registration in the constructor and its message are untouched, because the method keeps its name and signature.

Take two actions, A1 and A2, where A1's attribute value does not relate to the activity's state class. Today the loop calls the attribute lookup and `AreParentAndChilds` for A1, gets false and returns false, and A2 is never looked at. With `All`, the lambda runs for A1, returns false, and `All` returns false without invoking it for A2. If both fit, the current code makes two attribute lookups and two relation checks and returns true. The new code makes the same four calls and `All` returns true.

The comment inside the loop has to move with the code. It currently explains that the state class is the same on every pass and that the first unrelated action ends the check. I rewrite it above the hoisted read and the `All` call so it stays accurate. The method summary also gains a sentence saying what every action must satisfy, so the doc comment describes the whole rule, not just how the activity is located.

A test should pin down the short-circuit and the results. With a mocked `IAssemblyRepository` where the first of two actions fails `AreParentAndChilds`, the rule should fail and the second action's class name should never be looked up. With all actions passing it should succeed. An empty `ActivityActions` collection should still fail with the "AllowedStateClassType" message.

@@ -81,7 +81,9 @@
         /// <summary>
         /// Looks up the activity and its workflow's assemblies from the first action's ActivityId
         /// only, so all actions are treated as belonging to that one activity. Returns false for an
-        /// empty collection or an unknown activity.
+        /// empty collection or an unknown activity. Otherwise every action's AllowedStateClassType
+        /// value must relate to the activity's state class, and the first one that does not fails
+        /// the rule.
         /// </summary>
         private async Task<bool> BeDecoratedWithAllowedStateClassTypePassingTheirActivityStateClassType(IEnumerable<ActivityActionDto> activityActions, CancellationToken cancellationToken)
         {
@@ -103,22 +105,17 @@
             var workflowAssemblies = workflowRepository.GetWorkflowAssembliesByWorkflowId(activityOfTheActions.WorkflowId);
             var workflowAssemblyIds = workflowAssemblies.Select(wa => wa.ItemId);
 
-            foreach (var activityActionDto in activityActions)
+            // The activity's state class is the same for every action, so it is read once and only
+            // the action's attribute value changes. All stops at the first action whose state type
+            // does not relate to it, which ends the check with false.
+            var activityStateClassFullName = activityOfTheActions.StateClassName;
+
+            return activityActions.All(activityActionDto =>
             {
                 var actionStateClassFullName = assemblyRepository.GetAllowedStateClassTypeAttributeValueForActionClassName(activityActionDto.ActionClassName, workflowAssemblyIds);
-                // The activity's state class is the same on every pass and only the action's
-                // attribute value changes. The first action whose state type does not relate to it
-                // ends the check with false.
-                var activityStateClassFullName = activityOfTheActions.StateClassName;
-                var actionAndActivityStateTypesAreParentChilds = assemblyRepository.AreParentAndChilds(actionStateClassFullName, activityStateClassFullName, workflowAssemblyIds);
 
-                if (!actionAndActivityStateTypesAreParentChilds)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                return assemblyRepository.AreParentAndChilds(actionStateClassFullName, activityStateClassFullName, workflowAssemblyIds);
+            });
         }
 
         /// <summary>
